When the new-style ordered airway segments are requested against the stored direction and both waypoints lie inside the airway, the result is an empty list, although the airway does connect them. Going backwards only works if one of the points is an end of the airway. Any two points in order along the airway, in either direction, should give the run between them. Forward results must stay as they are.

GetNewOrderedAirwaySegments picks its direction from a weak test. The forward branch is entered as soon as some segment starts at fromPt and some segment ends at toPt, regardless of which comes first. The reverse branch hangs on an else if, so once the forward branch is entered, reverse is never considered. For two interior points both conditions hold in both directions, because an interior point is the end of one segment and the start of the next. The forward scan then meets the segment ending at toPt first, breaks, and leaves retval empty.

Take stored segments A→B, B→C, C→D with fromPt C and toPt B. C→D starts at C and A→B ends at B, so the forward branch runs. The very first segment ends at B, the loop breaks with nothing added, and the caller gets an empty list. With the new lines the same scan still adds nothing, but control goes on to the reverse check, which holds because B→C ends at C and starts at B. The result is one swapped segment from C to B. By contrast, fromPt D and toPt B never enters the forward branch, since nothing starts at D, so that request already reaches the reverse check and keeps doing so.

I return from the forward branch only when foundFromPt is set, and turn the else if into an independent if. One flag is enough: the branch condition guarantees a segment ending at toPt, so the loop always stops at one, and if fromPt was seen by then the run is complete. If it was not seen, retval is still empty, so there is nothing to clear before the reverse pass. I could instead compare positions up front and choose a direction from them, but that would add a second way of locating the points beside the scans, and it could change which run is picked if an identifier occurs twice.

Every forward request that yields segments today returns the same stored segments, because the reverse check comes after that return. Asking for the same point twice, such as B to B, stays empty: walking backwards, B→C starts at B and is met before A→B, which ends there. The visible difference is for callers that pass two interior points against the stored order. One caller passes mAirway.Segments with the identifiers of its two points, and it probably treats an empty list as no connection; it will now receive newly built reversed segments instead. Whether it relies on the empty result anywhere still has to be checked.

The summary claims the same start and end rules as GetOrderedAirwaySegments, so I make it spell out the fallback and what an empty list means. Tests should pin C to B giving exactly one segment from C to B, B to D giving the stored B→C and C→D, D to B giving two swapped segments, and B to B giving none. A longer airway with two interior points several segments apart would also confirm the order of the reversed run.

@@ -123,12 +123,16 @@
         /// <summary>
         /// Same start and end rules as GetOrderedAirwaySegments, but it returns EAirwaySegment
         /// entities and adds no end marker. Forward runs keep the stored segments themselves, and
-        /// reverse runs build new swapped segments.
+        /// reverse runs build new swapped segments. The reverse run is tried whenever the forward
+        /// scan gives no run, also when both points lie inside the airway. The list is empty when
+        /// neither direction leads from fromPt to toPt.
         /// </summary>
         private List<EAirwaySegment> GetNewOrderedAirwaySegments(List<EAirwaySegment> segments, string fromPt,
             string toPt)
         {
             var retval = new List<EAirwaySegment>();
+            // This only tells that both points exist in the fitting roles, not that fromPt comes
+            // before toPt. The scan itself decides that.
             if (segments.Any(s => s.FromIdentifier == fromPt)
                 && segments.Any(s => s.ToIdentifier == toPt))
             {
@@ -145,14 +149,26 @@
                         retval.Add(segment);
                     }
 
+                    // If toPt is reached before fromPt was seen, the points lie against the stored
+                    // order and nothing has been added yet.
                     if (segment.ToIdentifier == toPt)
                     {
                         break;
                     }
                 }
-            }
-            else if (segments.Any(s => s.ToIdentifier == fromPt)
-                     && segments.Any(s => s.FromIdentifier == toPt))
+
+                // Some segment ends at toPt, so the scan always stops there. The run is complete
+                // if fromPt was seen by then.
+                if (foundFromPt)
+                {
+                    return retval;
+                }
+            }
+
+            // Reverse case, also for two points inside the airway. With fromPt C and toPt B over
+            // A→B, B→C, C→D, the forward scan stops at A→B and the reversed walk adds C→B.
+            if (segments.Any(s => s.ToIdentifier == fromPt)
+                && segments.Any(s => s.FromIdentifier == toPt))
             {
                 var foundFromPt = false;
 
